The employee log window tests only partly check what the window leaves out. The log test inserts a single closed day, so it would still pass if the window listed other employees, the previous month or last year's days. The payroll test tries only last year's correction, so it would also pass if corrections were never added.

Cover both: the log shows only the chosen employee's days of this month, and the month's time includes this month's correction but not last month's or last year's. A wrong row count should also say how many rows came.

The log test puts exactly one row into CIERRE_DESGLOSE_DIAS, for employee 000000041, dated today, with event 0999. It then checks that tmLog has one row and that a cell contains "Test event". With nothing else in play from the test itself, that proves the window can read a closure, but not that it selects one. A load that ignores the employee, the month or the year gives the same single row and the same event text, so the check cannot tell a right query from a much too wide one.

The payroll test has the opposite gap. It closes 240 minutes today and adds a 60 minute correction of type 'M' for the same month a year earlier, then expects 4 hours. That catches a correction counted from the wrong year, but 4 hours is also what comes out if corrections are never read at all. Its own comment says a counted correction would make the cell 5 hours, yet no case ever expects 5. The month is not tried either: a correction from the month before could slip in unnoticed.

For the log I insert three more closed days, each differing from the wanted one in a way that matters: a second employee today, the same employee a month back, and the same employee a year back. All of them use a second event, 0998, "Other event". The count of one then means something, and the existing search for "Test event" shows that the surviving row is today's. If all four rows carried the same event, a window that listed only last month's day would still satisfy both checks.

Four closures written out as raw SQL would bury the differences in long strings, so one small method, InsertClosedDay, takes the employee, the date and the event. It keeps the interval fixed at 08:00 to 16:00 and 480 minutes, and takes Mes and Anho from the date it is given. That last part matters: whether the window filters on the date or on the month and year columns, the row is consistent, and the test does not rest on which it does.

For payroll I turn the single case into a theory over how many months back the correction lies. Zero months back expects 5 hours, one and twelve expect 4. I prefer this to a separate positive test because the setup is identical in all three cases and only the correction's month and the expected hours move. I keep the method name, since the year case remains and a name filter may use it; the summary spells out the wider scope. The cost is that three windows are opened where one was before, which seems fair for what it pins down.

The correction's date needs care. With zero months back, using today would give the correction the same employee, date and concept as the closed row. I do not know the key of CIERRE_COSTES, and such a pair may well violate it. So I take the day before today, or the day after when today is the first, and only then step back by months. Today on 15 March gives 14 March; today on 1 March gives 2 March. Both stay inside the current month, and Mes and Anho are read from the resulting date.

Month arithmetic at the edges holds too. On 31 March the neighbouring day is the 30th, and one month back AddMonths clamps it to the last day of February, which is still the month before. In January the previous month is December of the year before, so that case differs in both columns; it still expects 4 hours, only with a less narrow cause. Twelve months back lies well within the hiring two years ago, so the employee counts as hired for each of the dates.

Taking 15 March 2024 as today, the present payroll rows are 240 minutes for month 3 of 2024 and a 60 minute correction for month 3 of 2023, and the expected cell is 4:00. A window that drops every correction passes that. Under the new cases, the correction of month 3 of 2024 must make 240 plus 60, or 5:00, so the same faulty window fails there, while corrections of month 2 of 2024 and month 3 of 2023 must leave 4:00.

The failure text needs to follow. Today a wrong count reports only the collected messages, which suits an empty table after a failed load. With rows that must be left out, the likelier failure is too many rows with no message at all, and the text would probably be blank. Both tests therefore go through AssertOneRow, which still demands exactly one row and still skips nulls and GDI+ errors, but puts the count first: a log that lets everything through reads "4 rows: " and whatever was collected.

What still has to be checked is the schema side: that a second employee with the same few columns filled is accepted, and that event code 0998 is free in a fresh company, as 0999 evidently is. If the month before turns out to be counted by the window, that is a fault in the window to look at, not a reason to soften the expectation.

@@ -1,7 +1,8 @@
 /*
  * Opens the employee log window for an employee created directly in the company's tables and
  * checks what the window's tables show. Each test inserts the employee and the closure rows it
- * needs, then sets the window's private employeeId by reflection before Show so the load uses that
+ * needs, including rows of another employee, month or year where the window must leave them out.
+ * It then sets the window's private employeeId by reflection before Show so the load uses that
  * employee. It lets the window settle with every message box answered and reads the XPTable model
  * from a private field. The window comes from GetInstance and is disposed in finally, so a failed
  * assertion doesn't leave it open for the next test.
@@ -18,21 +19,46 @@
     public class EmployeeLogFormTests : CompanyWindowTest
     {
         /// <summary>
+        /// Closes one interval of the employee on the given day, from 08:00 to 16:00, which is 480
+        /// minutes, with the given event, in the month and year of that day.
+        /// </summary>
+        private void InsertClosedDay(string employee, DateTime date, string incident)
+        {
+            string day = date.ToString("yyyyMMdd");
+            Sql("INSERT INTO CIERRE_DESGLOSE_DIAS" + m_company + " (IdEmpleado, Fecha, FechaReal, HoraInicio, HoraFin, IdIncidencia, Total, Mes, Anho, Semana) " +
+                "VALUES ('" + employee + "', '" + day + "', '" + day + "', '080000', '160000', '" + incident + "', 480, " + date.Month + ", '" + date.Year + "', 1)");
+        }
+
+        /// <summary>
+        /// Checks that the table has a single row. On failure, the count tells an empty table from
+        /// one with too many rows, and the collected messages explain a failed load; nulls and GDI+
+        /// drawing errors are left out.
+        /// </summary>
+        private void AssertOneRow(XPTable.Models.TableModel table)
+        {
+            Assert.True(table.Rows.Count == 1, table.Rows.Count + " rows: " + string.Join(" | ", m_messages.Where(m => m != null && !m.Contains("GDI+"))));
+        }
+
+        /// <summary>
         /// The log of an employee lists this month's closed days from the closure breakdown, with
-        /// the event of each interval.
+        /// the event of each interval. Closed days of another employee, of the month before and of
+        /// the same month a year before are left out.
         /// </summary>
         [Fact]
         public void TheLogListsTheEmployeesClosedDaysOfTheMonth()
         {
             // Dates are built from today, since the window shows the current month.
             var today = DateTime.Today;
-            string day = today.ToString("yyyyMMdd");
             Sql("INSERT INTO EMPLEADOS" + m_company + " (Codigo, Nombre, Privilegios, Activo) VALUES ('000000041', 'Ana', 0, 1)");
+            Sql("INSERT INTO EMPLEADOS" + m_company + " (Codigo, Nombre, Privilegios, Activo) VALUES ('000000042', 'Other', 0, 1)");
             Sql("INSERT INTO INCIDENCIAS" + m_company + " (Codigo, Descripcion) VALUES ('0999', 'Test event')");
-            // One closed interval today from 08:00 to 16:00, which is 480 minutes, with the test
-            // event, in this month and year.
-            Sql("INSERT INTO CIERRE_DESGLOSE_DIAS" + m_company + " (IdEmpleado, Fecha, FechaReal, HoraInicio, HoraFin, IdIncidencia, Total, Mes, Anho, Semana) " +
-                "VALUES ('000000041', '" + day + "', '" + day + "', '080000', '160000', '0999', 480, " + today.Month + ", '" + today.Year + "', 1)");
+            Sql("INSERT INTO INCIDENCIAS" + m_company + " (Codigo, Descripcion) VALUES ('0998', 'Other event')");
+            // The one closed day the log must list.
+            InsertClosedDay("000000041", today, "0999");
+            // Days to leave out: another employee, the month before, the same month last year.
+            InsertClosedDay("000000042", today, "0998");
+            InsertClosedDay("000000041", today.AddMonths(-1), "0998");
+            InsertClosedDay("000000041", today.AddYears(-1), "0998");
             var form = frmEmployeeLogs.GetInstance();
             typeof(frmEmployeeLogs).GetField("employeeId", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(form, "000000041");
             form.Show();
@@ -43,9 +69,8 @@
                 WithMessagesAnswered(Settle);
 
                 var log = Field<XPTable.Models.TableModel>(form, "tmLog");
-                // On failure, the collected messages explain why the log is empty; nulls and GDI+
-                // drawing errors are left out.
-                Assert.True(log.Rows.Count == 1, string.Join(" | ", m_messages.Where(m => m != null && !m.Contains("GDI+"))));
+                AssertOneRow(log);
+                // Only today's row of this employee has the test event, so it is the one listed.
                 Assert.Contains(log.Rows[0].Cells.Cast<XPTable.Models.Cell>(), c => c.Text.Contains("Test event"));
             }
             finally
@@ -55,11 +80,15 @@
         }
 
         /// <summary>
-        /// The monthly payroll costs show this month's closed time with this year's monthly
-        /// corrections only: a correction of the same month a year before is left out.
+        /// The monthly payroll costs show this month's closed time with the monthly corrections of
+        /// this month and year only: a correction of this month is added, and one of the month
+        /// before or of the same month a year before is left out.
         /// </summary>
-        [Fact]
-        public void TheMonthsPayrollTimeTakesOnlyThisYearsCorrections()
+        [Theory]
+        [InlineData(0, 5)]
+        [InlineData(1, 4)]
+        [InlineData(12, 4)]
+        public void TheMonthsPayrollTimeTakesOnlyThisYearsCorrections(int monthsBack, int expectedHours)
         {
             var today = DateTime.Today;
             Sql("INSERT INTO EMPLEADOS" + m_company + " (Codigo, Nombre, Privilegios, Activo) VALUES ('000000041', 'Ana', 0, 1)");
@@ -71,10 +100,11 @@
             // 240 minutes closed today under concept 01.
             Sql("INSERT INTO CIERRE_COSTES" + m_company + " (IdEmpleado, Fecha, IdCosteConcepto, Tiempo, Precio, Semana, Mes, Anho) " +
                 "VALUES ('000000041', '" + today.ToString("yyyyMMdd") + "', '01', 240, 10, 1, " + today.Month + ", '" + today.Year + "')");
-            // A monthly correction of 60 minutes for the same month last year. If it were counted,
-            // the cell would show 5 hours instead of 4.
+            // A monthly correction of 60 minutes, monthsBack months ago. It is dated on a day next
+            // to today's within the month, so it never shares its date with the closed row above.
+            var correctionDay = (today.Day > 1 ? today.AddDays(-1) : today.AddDays(1)).AddMonths(-monthsBack);
             Sql("INSERT INTO CIERRE_COSTES" + m_company + " (IdEmpleado, Fecha, IdCosteConcepto, Tiempo, Precio, Semana, Mes, Anho, Correccion, TipoCorreccion) " +
-                "VALUES ('000000041', '" + today.AddYears(-1).ToString("yyyyMMdd") + "', '01', 0, 0, 1, " + today.Month + ", '" + (today.Year - 1) + "', 60, 'M')");
+                "VALUES ('000000041', '" + correctionDay.ToString("yyyyMMdd") + "', '01', 0, 0, 1, " + correctionDay.Month + ", '" + correctionDay.Year + "', 60, 'M')");
             var form = frmEmployeeLogs.GetInstance();
             typeof(frmEmployeeLogs).GetField("employeeId", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(form, "000000041");
             form.Show();
@@ -83,9 +113,9 @@
                 WithMessagesAnswered(Settle);
 
                 var costs = Field<XPTable.Models.TableModel>(form, "tmAttCosts");
-                Assert.True(costs.Rows.Count == 1, string.Join(" | ", m_messages.Where(m => m != null && !m.Contains("GDI+"))));
-                // 240 minutes with no correction gives 4 hours.
-                Assert.Equal(new TimeSpan(4, 0, 0), costs.Rows[0].Cells[1].Data);
+                AssertOneRow(costs);
+                // 240 minutes give 4 hours with no correction, and 5 with the 60 minutes added.
+                Assert.Equal(new TimeSpan(expectedHours, 0, 0), costs.Rows[0].Cells[1].Data);
             }
             finally
             {
